The button column can only give every button one visual style pattern: whatever the column's StylePattern says is copied into every cell. Command, command parameter, geometry, description and visibility can all be bound per row, but the style pattern cannot. So a grid cannot, for example, show a warning-style button only on rows whose data calls for it. We want the style pattern to be bindable from the row's data item, in the same way as the other bindable cell properties. Columns that do not use it must keep behaving exactly as they do today.

Today GenerateActionControl builds a LanreLixButton for each cell and fills its properties in one of two ways. For the command and command parameter it applies a column-level binding when one is set and otherwise leaves the target alone. For ContentGeometry and the tooltip text it follows a fixed rule: if the column carries a binding for the property, that binding is applied to the cell element, and if not, the matching column property is synced with LanreLixDataGridHelper.SyncColumnProperty. The style pattern is the one visible property that breaks this rule. The code syncs LanreLixButton.StylePatternProperty from the column's StylePatternProperty without any condition, and the comment above that call says outright that StylePattern has no binding alternative.

As a result the style pattern is the same for the whole column. The column default is SiEStylePatternButton.Default, and whatever a user sets on StylePattern reaches every button. A grid that wants to emphasise the action on some rows has only two options: split the data across two columns and toggle their visibility, or restyle the button from outside. Neither fits the way the column already works for geometry and description.

My fix follows the existing pattern rather than inventing a new one. I add a column-level binding property named StylePatternBinding and give it the same precedence as ContentGeometryBinding and DescriptionBinding. When it is set, it is applied to the button's StylePatternProperty through LanreLixDataGridHelper.ApplyBinding. When it is null, the current SyncColumnProperty call runs unchanged. Reusing the two helper calls this method already relies on keeps the new branch identical in shape to the geometry branch a few lines above it. A reader who understands one branch understands the other.

The property has to be a plain CLR property holding a Binding, not a dependency property. If it were a dependency property, the XAML Binding markup extension would treat a use like StylePatternBinding="{Binding Pattern}" as a binding on the column itself. It would resolve against the column's nonexistent data context and never reach the cell. On a non-dependency property, a Binding's ProvideValue hands back the Binding object itself. That lets the column keep it and apply it later to each generated button, where the row item is the data context. WPF's own bound columns expose their Binding this way, so the behaviour is predictable for users.

For the type I use Binding rather than BindingBase. In this file LanreLixDataGridHelper.ApplyBinding is already called with plain Binding instances, such as heightBinding and the two foreground bindings. A Binding therefore compiles whether the helper's parameter is declared as Binding or as BindingBase. BindingBase would compile only in the second case, and I would rather not depend on a signature this method never exercises. The other binding properties of the action column are probably declared in the base class, and their exact type still has to be checked if consistency becomes a concern. For the use this task is about, a single path into the item, Binding is enough.

The new property carries the same Browsable, Category("Evvovik") and Description attributes as StylePattern, so it shows up next to it in the designer. Its German summary and remarks match the surrounding region. A small backing field holds the value. The setter only stores the binding, so a value set after cells already exist reaches only cells built from then on. The remarks say this directly instead of pretending otherwise. The other per-cell bindings behave the same way, since they too are read only inside GenerateActionControl. I considered forcing existing cells to refresh when the property changes. That would mean hooking into the column's cell refresh machinery, which the base class probably handles for its own properties, and that is more than this feature needs.

The base class routes both GenerateElement and GenerateEditingElement to GenerateActionControl, so display cells and editing cells get the bound style pattern alike. Nothing else is needed for editing mode.

Several comments become inaccurate and need correcting. The comment above the sync call must no longer claim there is no binding alternative. It now says that StylePatternBinding overrides StylePattern on the same terms as the geometry, and that the column value, still defaulting to SiEStylePatternButton.Default, is synced otherwise. The StylePattern summary gains a sentence saying it is ignored while StylePatternBinding is set. The file header already describes the binding-over-column rule in general terms; I extend it by one sentence naming the style pattern as a per-row case and rewrap the closing sentence about Loaded and Unloaded. The class example gains a second snippet that shows the binding in XAML, next to the existing one.

One example with the current code: a column with StylePattern left at SiEStylePatternButton.Default, over rows whose items each have a Pattern property. Every button ends up with SiEStylePatternButton.Default, because the sync runs unconditionally and the items' Pattern values are never read. With the new lines and StylePatternBinding set to a Binding with path Pattern, each button's StylePatternProperty is bound to its own row item's Pattern. The column's StylePattern no longer contributes. If one item returns SiEStylePatternButton.Default and another returns some other member of the enum, the two buttons differ.

A second example covers the column that does not opt in. StylePatternBinding stays null, so the else branch runs the same SyncColumnProperty call with the same arguments as before. Setting StylePattern on such a column still changes every button, exactly as it does now. The order of operations in GenerateActionControl is unchanged. The button is still added to the panel last, after both separators, so the DockPanel fill behaviour is not affected.

There are a few edge cases to weigh. If the bound path does not exist on an item, or resolves to null, the binding fails quietly. The button then shows whatever default LanreLixButton.StylePatternProperty has, probably SiEStylePatternButton.Default, rather than the column's StylePattern. That is consistent with how ContentGeometryBinding behaves when it fails, and I document precedence, not fallback. A single Binding instance is applied to many buttons. That is allowed because WPF seals a Binding on first use, but the user must not mutate it afterwards. Replacing it through the property is fine. If the item's property holds a value of another type, the user can put a converter on the Binding as usual.

LanreLixDataGridToggleButtonColumn derives from this class and overrides GenerateActionControl, reusing only CreateActionPanel. Its own button is therefore probably still styled by its own code, and it will not honour StylePatternBinding unless it is given the same branch. That needs a look of its own. It does not affect this class, because nothing in CreateActionPanel touches the style pattern. LanreLixDataGrid creates and recognises this column type by type alone, and nothing it does depends on the new property.

A test should pin down three things. First, with StylePatternBinding null, a generated button's StylePatternProperty follows the column's StylePattern, including after the column value changes. Second, with StylePatternBinding set to a path into the row item, two cells over items with different values end up with different patterns, and changing the column's StylePattern has no effect on them. Third, both GenerateElement and GenerateEditingElement produce a button bound in the same way. A check that the property round-trips when declared in XAML as {Binding Pattern} would also confirm the CLR-property choice.

@@ -4,8 +4,10 @@
  * last so it fills the space between them. The base class sends both GenerateElement and
  * GenerateEditingElement to GenerateActionControl, so display and editing cells get the same
  * freshly built tree. A binding property set on the column takes precedence; when it is null, the
- * matching column property is synced to the cell instead, or the target stays unset. Loaded and
- * Unloaded attach and detach mouse handlers that swallow left presses not coming from the button.
+ * matching column property is synced to the cell instead, or the target stays unset. This holds for
+ * the button's style pattern too, which StylePatternBinding can take per row from the data item.
+ * Loaded and Unloaded attach and detach mouse handlers that swallow left presses not coming from
+ * the button.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +29,10 @@
     /// <code>
     /// &lt;sicc:LanreLixDataGridButtonColumn Header="Test"&gt;
     /// </code>
+    /// Mit einem visuellen Pattern je Zeile, welches aus dem Datenobjekt der Zeile gelesen wird:
+    /// <code>
+    /// &lt;sicc:LanreLixDataGridButtonColumn Header="Test" StylePatternBinding="{Binding Pattern}"&gt;
+    /// </code>
     /// </example>
     public class LanreLixDataGridButtonColumn : LanreLixDataGridActionColumn
     {
@@ -36,6 +42,9 @@
         /// <summary>
         /// Gibt zurück oder setzt das visuelle Pattern welches dieser LanreLixButton annehmen soll.
         /// </summary>
+        /// <remarks>
+        /// Ist <see cref="StylePatternBinding"/> gesetzt, wird dieser Wert fuer die Buttons der Spalte ignoriert.
+        /// </remarks>
         [Browsable(true)]
         [Category("Evvovik")]
         [Description("Gibt zurück oder setzt das visuelle Pattern welches dieser LanreLixButton annehmen soll.")]
@@ -54,6 +63,32 @@
                                                                                                     typeof(LanreLixDataGridButtonColumn),
                                                                                                     new FrameworkPropertyMetadata(SiEStylePatternButton.Default)
                                                                                                     );
+
+        #endregion
+
+        #region StylePatternBinding
+
+        /// <summary>
+        /// Haelt das Binding fuer <see cref="StylePatternBinding"/>.
+        /// </summary>
+        private Binding _stylePatternBinding;
+
+        /// <summary>
+        /// Gibt zurück oder setzt ein Binding, ueber welches jeder LanreLixButton dieser Spalte sein visuelles Pattern aus der jeweiligen Zeile bezieht.
+        /// </summary>
+        /// <remarks>
+        /// Ist dieses Binding gesetzt, hat es Vorrang vor <see cref="StylePattern"/>. Ist es null, wird <see cref="StylePattern"/> wie bisher
+        /// in jede Zelle uebernommen. Das Binding wird beim Erzeugen einer Zelle gelesen; eine Aenderung wirkt sich daher erst auf Zellen aus,
+        /// die danach erzeugt werden.
+        /// </remarks>
+        [Browsable(true)]
+        [Category("Evvovik")]
+        [Description("Gibt zurück oder setzt ein Binding, ueber welches jeder LanreLixButton dieser Spalte sein visuelles Pattern aus der jeweiligen Zeile bezieht.")]
+        public Binding StylePatternBinding
+        {
+            get { return _stylePatternBinding; }
+            set { _stylePatternBinding = value; }
+        }
 
         #endregion
 
@@ -161,9 +196,17 @@
                 LanreLixDataGridHelper.SyncColumnProperty(this, newButton, LanreLixButton.ContentGeometryProperty, LanreLixDataGridActionColumn.ContentGeometryProperty);
             }
 
-            // StylePattern has no binding alternative and is always synced from the column, whose
-            // default is SiEStylePatternButton.Default.
-            LanreLixDataGridHelper.SyncColumnProperty(this, newButton, LanreLixButton.StylePatternProperty, StylePatternProperty);
+            // StylePatternBinding overrides the column's StylePattern, following the same rule as
+            // the geometry above; without it, the column value, whose default is
+            // SiEStylePatternButton.Default, is synced to every button of the column.
+            if (StylePatternBinding != null)
+            {
+                LanreLixDataGridHelper.ApplyBinding(newButton, LanreLixButton.StylePatternProperty, StylePatternBinding);
+            }
+            else
+            {
+                LanreLixDataGridHelper.SyncColumnProperty(this, newButton, LanreLixButton.StylePatternProperty, StylePatternProperty);
+            }
 
             Binding foregroundBinding = new Binding(TextElement.ForegroundProperty.Name);
             foregroundBinding.Mode = BindingMode.OneWay;
